When a game header lacks player data, the failure says nothing useful. Asking for the deck, avatar, name or colours of an account that is not in the game, or updating its status or outcome, gives a bare lookup error. Encoding or decoding without players gives a bare index error, and encoding fails only after several fields are written. Such errors should name the game, what was attempted and what is missing. An unknown account should stay a key-not-found error; missing header data may use more fitting exception types. Encoding should reject a missing player list or creator before writing anything. Headers that work today must behave the same.

The per-player methods all have the same shape. GetDeckOf, GetAvatarIdOf, GetDisplayNameOf, GetPlayerColorOf and GetPlayerUIColorOf each index Players with the account id and read one member of the result, and the two update methods index it the same way and write one. None looks at whether the account has an entry. The comments say so openly: the account must already be a participant. That is a fair precondition, but when it is broken the code leaves the explanation to the dictionary.

Take a header for game g7 whose Players holds p1 and p2, and call GetDisplayNameOf with p3. Today Players[accountId] throws, probably a KeyNotFoundException with the stock text about a key not being present. The message gives neither the game nor the display name, and it may not name p3 either. With several games loaded at once, whoever reads it cannot tell which header was wrong or whose id was mixed up.

Under the new lines the same call throws a KeyNotFoundException reading: Cannot read the display name of account p3 in game g7: it has no entry. Known accounts: [p1, p2]. That is enough to separate a wrong id from a header whose player set is incomplete. Listing the accounts matters most in the second case, because a list holding only p1 points at the data rather than at the caller.

Encoding has a worse version of the problem. Encode writes the version, both timestamps, the players array and the creator, and only then reads PlayerOrder [0] to reset FirstPlayerId. With an empty PlayerOrder, that read is an IndexOutOfRangeException raised after five writes have already gone into the encoder. The error is vague, and the encoder is left holding the start of a header that never gets finished.

So I want the Encode check ahead of WriteVersion rather than beside the read that needs it. For game g7 with an empty PlayerOrder, the result becomes an InvalidOperationException saying: Cannot encode game g7: PlayerOrder is empty, but it must hold at least one player. Nothing has been written by then. A null PlayerOrder takes the same path, with null in place of empty. The comment further down, which warns that a non-empty PlayerOrder is needed, can then point to that check.

CreatorId belongs in the same place. Encode calls CreatorId.ToString() without a condition, so a null creator already fails today, as a NullReferenceException after four writes. Checking it up front refuses no header that could have been encoded before. I do not want to go further and demand everything a playable header needs, because that would reject headers that encode successfully now.

Decode has the mirror image. It reads the players array, sizes PlayerOrder from it, and later takes FirstPlayerId from PlayerOrder[0]. An empty array passes through the loop untouched and fails at that later read, as the existing comment admits. A null array would fail at playerOrderStrings.Length. I cannot say whether ReadStringArray ever returns null for an absent field, so the check covers both and calls one missing and the other empty.

For that case a FormatException fits, since the input is at fault and not the state of the object. Decoding g7 with no players gives: Cannot decode game g7: "players" is empty, but it must hold at least one player. GameId should already be set when this runs, since the message depends on it; that order is worth confirming, and the text still reads sensibly with no id.

The player_meta_data field needs similar care. Players is assigned straight from decoder.Read and nothing after it confirms that it arrived. AssignPlayerColors goes through Players at the end of decoding, so a null set would probably surface there as a null reference, far from the field that caused it. Checking right after the read puts the error where the cause is. I stop at the set itself: an account in PlayerOrder with no entry is still accepted, because rejecting it could drop headers that load today.

For the lookups, one private method that returns the entry or throws is better than a check in each of the seven callers. Every caller passes a short phrase for what it was about to do, such as read the deck or update the outcome, and the message is built from it. Returning null or a default was the other option, but a blank name or a default colour would hide the mistake, and callers would see a different result. These calls should still fail, only legibly.

The exception types deserve some thought. An account without an entry stays a KeyNotFoundException, so code catching that should carry on working. A null Players, or an entry that exists but is null, moves from a NullReferenceException to an InvalidOperationException, and the encode and decode cases change type as described. The game data bundle decodes a header and later encodes it through this path; whether any caller catches one of the old types by name still has to be checked, though catching an index or null reference error on purpose is unlikely.

A few edges stay as they are. A null account id still goes into the dictionary, through ContainsKey instead of the indexer, and probably produces the same ArgumentNullException. UpdatePlayerAccountOutcome still fails before it looks at the outcome, so a bad account cannot become WinnerId. A header without an id is described as without id, so the sentence reads naturally instead of leaving a gap where the game should be. The list of known accounts is built only on the failing path, so a successful lookup pays for one extra ContainsKey and little else.

The comments need to move with the behaviour. The overview at the top says several lookups index without checks, which would mislead once the per-player ones have them, so it should describe the errors instead. The notes in the update methods and above the deck lookup have the same problem. The wire side does not move: the field names and the order of writes visible around these places stay put, and a header that has players and a creator passes the new checks and encodes as before.

Tests should pin the message content as well as the type. A lookup of p3 against p1 and p2 should give a KeyNotFoundException containing p3, the game id and both known ids, and an update for p3 should leave WinnerId alone. Encoding with an empty and with a null PlayerOrder, and with a null CreatorId, should throw and leave the encoder without any field. Decoding an empty players array should give a FormatException naming the field. Finally, a decode with one player lacking an entry should still succeed, so that nobody tightens it by accident.

@@ -5,7 +5,9 @@
  * assigns colours in player order. Encode writes the same fields back and stamps blob version 31
  * unless asked to echo the decoded one. CreateOfflineHeader builds a two-player header locally
  * with fresh seeds and empty mutable values. PlayerOrder and the Players dictionary feed the turn,
- * opponent, colour and per-player lookups, and several of these index them without checks.
+ * opponent, colour and per-player lookups. A per-player lookup or update for an account without an
+ * entry fails with an error that names the account and the game; Encode and Decode name the game
+ * when the player data they depend on is missing.
  */
 using UnityEngine;
 using System;
@@ -195,6 +197,21 @@
     /// </summary>
     internal void Encode(NetworkEncoder encoder, bool usePerverseBlobVersioning)
     {
+        // Checked before the first write, so a header that cannot be encoded writes nothing.
+        if (PlayerOrder == null || PlayerOrder.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot encode game {0}: PlayerOrder is {1}, but it must hold at least one player.",
+                DescribeGameId(),
+                PlayerOrder == null ? "null" : "empty"));
+        }
+        if (CreatorId == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot encode game {0}: CreatorId is null.",
+                DescribeGameId()));
+        }
+
         encoder.WriteVersion(this);
         encoder.Write("created_at", CreatedTimestamp);
         encoder.Write("updated_at", LastUpdateTimestamp);
@@ -202,7 +219,7 @@
         encoder.Write("created_by", CreatorId.ToString());
 
         // Encoding resets FirstPlayerId from PlayerOrder as a side effect, so it changes this
-        // object and needs a non-empty PlayerOrder.
+        // object. The check at the top has made sure that PlayerOrder is not empty.
         FirstPlayerId = PlayerOrder [0]; // FirstPlayer id should always be the equal to the first elements GameOrder id.
         
         encoder.Write("map_id", MapId.Id);
@@ -246,7 +263,14 @@
         DateTimeOffset.TryParse(decoder.ReadString("updated_at"), out LastUpdateTimestamp);
         CreatorId = new AccountId(decoder.ReadString("created_by"));
         string[] playerOrderStrings = decoder.ReadStringArray("players");
-        // An empty players array makes the PlayerOrder[0] read below throw.
+        // FirstPlayerId comes from the first entry, so a header without players cannot be decoded.
+        if (playerOrderStrings == null || playerOrderStrings.Length == 0)
+        {
+            throw new FormatException(string.Format(
+                "Cannot decode game {0}: \"players\" is {1}, but it must hold at least one player.",
+                DescribeGameId(),
+                playerOrderStrings == null ? "missing" : "empty"));
+        }
         PlayerOrder = new AccountId[playerOrderStrings.Length];
         for (int i = 0; i < playerOrderStrings.Length; i++) {
             PlayerOrder[i] = new AccountId(playerOrderStrings[i]);
@@ -258,6 +282,14 @@
         PointsToWin = decoder.ReadInt("points_to_win");
         m_deserializedBlobVersion = decoder.ReadInt("game_data_version");
         Players = decoder.Read<BackendPlayers>("player_meta_data");
+        // AssignPlayerColors walks Players at the end, so the set itself has to be there. A player
+        // from PlayerOrder without an entry in it is still accepted.
+        if (Players == null)
+        {
+            throw new FormatException(string.Format(
+                "Cannot decode game {0}: \"player_meta_data\" is missing.",
+                DescribeGameId()));
+        }
 
         FirstPlayerId = PlayerOrder[0]; // FirstPlayer id should always be the equal to the first elements GameOrder id.
 
@@ -325,13 +357,13 @@
 
     public void UpdatePlayerAccountStatus(AccountId accountId, BackendPlayer.StatusType status)
     {
-        // Indexes Players directly, so the account must already be a participant.
-        Players[accountId].Status = status;
+        // The account must already be a participant; RequirePlayer throws otherwise.
+        RequirePlayer(accountId, "update the status").Status = status;
     }
 
     public void UpdatePlayerAccountOutcome(AccountId accountId, BackendPlayer.OutcomeType outcome)
     {
-        Players[accountId].Outcome = outcome;
+        RequirePlayer(accountId, "update the outcome").Outcome = outcome;
         // Only Won changes WinnerId; any other outcome leaves an earlier winner in place.
         if (outcome == BackendPlayer.OutcomeType.Won)
         {
@@ -555,29 +587,75 @@
 
     public DeckConfig GetDeckOf(AccountId accountId)
     {
-        // This and the following Get...Of lookups index Players directly and require the account
-        // to be present.
-        return Players[accountId].DeckConfig;
+        // This and the following Get...Of lookups require the account to be present;
+        // RequirePlayer throws otherwise.
+        return RequirePlayer(accountId, "read the deck").DeckConfig;
     }
 
     public ItemId GetAvatarIdOf(AccountId accountId)
     {
-        return Players[accountId].AvatarId;
+        return RequirePlayer(accountId, "read the avatar").AvatarId;
     }
 
     public string GetDisplayNameOf(AccountId accountId)
     {
-        return Players[accountId].DisplayName;
+        return RequirePlayer(accountId, "read the display name").DisplayName;
     }
 
     public Color GetPlayerColorOf(AccountId accountId)
     {
-        return (Players[accountId].PlayerColor);
+        return RequirePlayer(accountId, "read the player color").PlayerColor;
     }
 
     public Color GetPlayerUIColorOf(AccountId accountId)
     {
-        return (Players[accountId].PlayerUIColor);
+        return RequirePlayer(accountId, "read the UI color").PlayerUIColor;
+    }
+
+    /// <summary>
+    /// Returns the entry of a participant, never null. An account without an entry gives a
+    /// KeyNotFoundException that names the account, the game and the accounts that do have one.
+    /// </summary>
+    /// <param name="accountId">Account ID.</param>
+    /// <param name="action">What the caller is about to do, worded to follow "Cannot".</param>
+    private BackendPlayer RequirePlayer(AccountId accountId, string action)
+    {
+        if (Players == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} of account {1} in game {2}: Players is null.",
+                action, accountId, DescribeGameId()));
+        }
+
+        if (!Players.ContainsKey(accountId))
+        {
+            List<string> knownAccounts = new List<string>();
+            foreach (KeyValuePair<AccountId, BackendPlayer> kvp in Players)
+            {
+                knownAccounts.Add(kvp.Key.ToString());
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "Cannot {0} of account {1} in game {2}: it has no entry. Known accounts: [{3}].",
+                action, accountId, DescribeGameId(), string.Join(", ", knownAccounts.ToArray())));
+        }
+
+        BackendPlayer player = Players[accountId];
+        if (player == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} of account {1} in game {2}: its entry is null.",
+                action, accountId, DescribeGameId()));
+        }
+
+        return player;
+    }
+
+    private string DescribeGameId()
+    {
+        // Worded to follow "game" in an error message, also when there is no id.
+        string id = GameId != null ? GameId.ToString() : null;
+        return string.IsNullOrEmpty(id) ? "without id" : id;
     }
 
     public int GetAccountIndex(AccountId accountId)
